A CaptureWriter can only ever carry one frame payload. An item made of several frames has to be split over several writers, each repeating the same metadata and needing its own handlers and disposal, or its payloads have to be glued together. Let callers construct one writer from a sequence of payloads, given as bytes or as strings, with and without the format and the metadata. Each payload stays its own frame, in order, all under the given frame name. Notifications and disposal cover every frame. A null or empty sequence is rejected with an argument exception. Existing constructor calls behave as they do now.

The limit sits in the nine-argument constructor. It takes a single byte[] payload and hands the base constructor new NamedPacket[1] { new FrameSource(frameName, payload) }. The array length is fixed at one, so whatever a caller does, a writer holds exactly one frame. The base parameter is already an array of packets, though, and that tells me the restriction belongs to this class and not to the type underneath it.

The rest of the class also thinks in plural. The header says the writer subscribes to each FrameSource packet that GetPackets() returns, and the disposing path walks the whole packet array and disposes each element that is IDisposable. Notification and cleanup are therefore ready for more than one frame. Only construction is not, so that is where the work goes.

Take a concrete pair of payloads, the bytes 1, 2 and the bytes 3, 4, 5, under the frame name "body". Under the present lines I either build two writers, each with a one-element packet array, or I join the bytes into 1, 2, 3, 4, 5 and lose the boundary. With the new constructors I pass both arrays in one sequence and the base receives a two-element array: a FrameSource over 1, 2 followed by a FrameSource over 3, 4, 5, both named "body".

I consider letting each payload carry its own frame name, for instance as key and value pairs. The base constructor takes one frameName for the item, and today the packet gets that same name. With separate names I would have to decide which of them the base sees, and nothing here answers that. One name with several payloads keeps the present relation between item and packet, so I choose that.

Adding frames after construction is the other obvious route, and I reject it. The packets go to the base constructor, and the subscription runs right after it. A later addition would need a way to change what GetPackets() returns and a second subscription point, with questions about threads on top. Taking the full sequence up front avoids all of this.

For the structure, I want the subscription body to exist only once. The nine-argument byte[] constructor therefore stops calling the base directly and chains to a private constructor that accepts a finished NamedPacket array. The sequence constructors chain to the same place. The single-payload path still creates a one-element array with one FrameSource from the same two arguments, so it delivers the same thing to the base. The private constructor's parameter is called framePackets, because the body probably already declares a local for the result of GetPackets() and I do not want the two to collide.

I offer three shapes for bytes and three for strings: name and frame name only, the same with a format, and the full set of metadata. The short ones fill in CaptureFileBase.DefaultPort, default(ItemFlags), empty texts and a sequence of 0. I do not repeat every intermediate overload; a caller who needs a title can use the full form. Six constructors are enough to be usable without doubling a list that is long already.

String sequences go through Encoding.UTF8 one element at a time before they reach the packet builder. For "ab" and "é" that yields the bytes 61 62 and C3 A9 in hexadecimal, as two separate payloads. The single-string overloads should use the same encoding, and that is worth confirming when the tests are written, since a caller moving from one string to two must not see the bytes change. A null string inside the sequence makes GetBytes throw, which is a reasonable answer to a missing text.

An empty sequence needs a decision. Up to now a writer always has one frame, and a writer with none would subscribe to nothing and hold nothing, which is most likely a mistake at the call site. I throw ArgumentException for it, and ArgumentNullException when the sequence itself is null. Both are raised before the base constructor runs, because the packets are built while its arguments are evaluated.

With several packets there is a new failure case: the first FrameSource exists and then the second payload, or the caller's own enumerator, throws. No writer comes into being that a caller could dispose, so the packets already made would be left behind. The builder catches this, disposes what it has and rethrows the same exception. The sequence is walked only once, so a caller may hand in a lazy one.

That cleanup is the same loop the disposing path contains today, so I move it into one small helper and use it from both. The helper keeps the null check and the IDisposable test. In the disposing path GetPackets() is then called once instead of twice, and disposed is still set only after the packets have been handled. If one packet throws from Dispose, the ones after it are not reached and the flag stays false; the present loop does that as well, and I leave it as it is.

The event side needs no code. OnFrameReceived passes the sender it gets straight to frameReceived, and with several frames that matters more than before: the sender is probably the FrameSource that raised the notification, and so the means for a handler to tell frames apart. I extend the comment there so that nobody later replaces the sender with the writer. The header also has to change, because it speaks of one payload and of the nine-argument constructor as the common end point.

Existing callers need to keep compiling and to reach the same overloads. DocumentService calls new CaptureWriter(address, port, name, value) with four arguments, where value is probably a string or a byte array. Neither type converts to a sequence of byte arrays or to a sequence of strings, so the new four-argument forms are not even candidates. A bare null in that position cannot choose between string and byte[] to begin with, so nothing that compiles now becomes ambiguous.

Tests should pin down that two byte payloads give two packets in the given order, that two strings give the UTF-8 bytes of each, and that one handler added to the writer hears a notification from either frame. Dispose should reach both packets, once each, even when it is called twice. Null and empty sequences should throw ArgumentNullException and ArgumentException. A sequence that throws after its first element should let that exception through unchanged. One case with a single payload through an old constructor guards the chaining. What still has to be checked outside this class is that CaptureFileBase accepts two packets with the same name; its array parameter suggests it does, but the first test settles it.

@@ -1,12 +1,14 @@
 /*
- * Wraps one frame payload in a FrameSource and hands it to CaptureFileBase together with the item
- * metadata. The payload is either bytes or a string encoded to bytes. Every constructor overload
- * funnels into the nine-argument one. That constructor subscribes the writer to each FrameSource
+ * Wraps one or more frame payloads in FrameSource packets, one packet per payload, and hands them to
+ * CaptureFileBase together with the item metadata. A payload is either bytes or a string encoded to
+ * bytes. Every constructor overload funnels into the private one that takes the finished packet
+ * array. That constructor subscribes the writer to each FrameSource
  * packet that GetPackets() returns, and the writer re-raises those notifications to handlers added
  * through a lock-free add/remove pair. Dispose disposes every disposable packet once, while the
  * finalizer path leaves the packets alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -67,6 +69,25 @@
     {
     }
 
+    /// <summary>
+    /// Carries several string payloads, each encoded as UTF-8 into a frame of its own, in the order
+    /// given. All frames share frameName. The sequence must hold at least one payload.
+    /// </summary>
+    public CaptureWriter(string name, string frameName, IEnumerable<string> payloads)
+        : this(name, CaptureFileBase.DefaultPort, frameName, payloads)
+    {
+    }
+
+    public CaptureWriter(string name, int format, string frameName, IEnumerable<string> payloads)
+        : this(name, format, frameName, payloads, default(ItemFlags), string.Empty, 0, string.Empty, string.Empty)
+    {
+    }
+
+    public CaptureWriter(string name, int format, string frameName, IEnumerable<string> payloads, ItemFlags flags, string title, int sequence, string comment, string tag)
+        : this(name, format, frameName, EncodePayloads(payloads), flags, title, sequence, comment, tag)
+    {
+    }
+
     public CaptureWriter(string name, string frameName, byte[] payload)
         : this(name, CaptureFileBase.DefaultPort, frameName, payload)
     {
@@ -103,12 +124,39 @@
     }
 
     /// <summary>
-    /// Every other overload ends here. The base constructor runs first and receives a one-element
-    /// packet array holding a FrameSource built from frameName and payload, so packets exist before
-    /// the subscription loop below runs.
+    /// Every overload with a single payload passes through here. The payload becomes a one-element
+    /// packet array holding a FrameSource built from frameName and payload.
     /// </summary>
     public CaptureWriter(string name, int format, string frameName, byte[] payload, ItemFlags flags, string title, int sequence, string comment, string tag)
-        : base(name, format, frameName, flags, title, sequence, comment, tag, new NamedPacket[1] { new FrameSource(frameName, payload) })
+        : this(name, format, frameName, new NamedPacket[1] { new FrameSource(frameName, payload) }, flags, title, sequence, comment, tag)
+    {
+    }
+
+    /// <summary>
+    /// Carries several byte payloads, each in a frame of its own, in the order given. All frames
+    /// share frameName. The sequence is read once and must hold at least one payload.
+    /// </summary>
+    public CaptureWriter(string name, string frameName, IEnumerable<byte[]> payloads)
+        : this(name, CaptureFileBase.DefaultPort, frameName, payloads)
+    {
+    }
+
+    public CaptureWriter(string name, int format, string frameName, IEnumerable<byte[]> payloads)
+        : this(name, format, frameName, payloads, default(ItemFlags), string.Empty, 0, string.Empty, string.Empty)
+    {
+    }
+
+    public CaptureWriter(string name, int format, string frameName, IEnumerable<byte[]> payloads, ItemFlags flags, string title, int sequence, string comment, string tag)
+        : this(name, format, frameName, BuildPackets(frameName, payloads), flags, title, sequence, comment, tag)
+    {
+    }
+
+    /// <summary>
+    /// Every other overload ends here. The base constructor runs first and receives the finished
+    /// packet array, so packets exist before the subscription loop below runs.
+    /// </summary>
+    private CaptureWriter(string name, int format, string frameName, NamedPacket[] framePackets, ItemFlags flags, string title, int sequence, string comment, string tag)
+        : base(name, format, frameName, flags, title, sequence, comment, tag, framePackets)
     {
         // Only FrameSource packets get OnFrameReceived; any other packet kind that GetPackets() returns
         // is skipped.
@@ -123,6 +171,68 @@
         }
     }
 
+    private static IEnumerable<byte[]> EncodePayloads(IEnumerable<string> payloads)
+    {
+        if (payloads == null)
+        {
+            throw new ArgumentNullException(nameof(payloads));
+        }
+
+        List<byte[]> encoded = new List<byte[]>();
+        foreach (string payload in payloads)
+        {
+            encoded.Add(Encoding.UTF8.GetBytes(payload));
+        }
+
+        return encoded;
+    }
+
+    /// <summary>
+    /// Builds one FrameSource per payload. If a later payload fails, the packets made so far are
+    /// disposed here, because no writer exists yet that could dispose them.
+    /// </summary>
+    private static NamedPacket[] BuildPackets(string frameName, IEnumerable<byte[]> payloads)
+    {
+        if (payloads == null)
+        {
+            throw new ArgumentNullException(nameof(payloads));
+        }
+
+        List<NamedPacket> built = new List<NamedPacket>();
+        try
+        {
+            foreach (byte[] payload in payloads)
+            {
+                built.Add(new FrameSource(frameName, payload));
+            }
+        }
+        catch
+        {
+            DisposePackets(built);
+            throw;
+        }
+
+        if (built.Count == 0)
+        {
+            throw new ArgumentException("At least one payload is required.", nameof(payloads));
+        }
+
+        return built.ToArray();
+    }
+
+    private static void DisposePackets(IEnumerable<NamedPacket> packets)
+    {
+        if (packets == null)
+        {
+            return;
+        }
+
+        foreach (NamedPacket packet in packets)
+        {
+            (packet as IDisposable)?.Dispose();
+        }
+    }
+
     /// <summary>
     /// Lock-free subscribe: combines the handler with a snapshot of the field and publishes the
     /// result only if the field still holds that snapshot. If another thread changed the field
@@ -162,7 +272,7 @@
     {
         // The null-conditional call reads the field once, so a concurrent removal cannot cause a
         // null invocation. The packet's sender is passed through unchanged rather than replaced by
-        // this writer.
+        // this writer, because with several packets the sender is what tells them apart.
         frameReceived?.Invoke(sender, e);
     }
 
@@ -184,14 +294,7 @@
         {
             // Only the disposing path touches packets, because during finalization they may
             // already have been finalized. The disposed flag is also set only here.
-            if (GetPackets() != null)
-            {
-                NamedPacket[] packets = GetPackets();
-                foreach (NamedPacket packet in packets)
-                {
-                    (packet as IDisposable)?.Dispose();
-                }
-            }
+            DisposePackets(GetPackets());
 
             disposed = true;
         }
